The progress dialog can only show the message it was given before its view was built. If SetMessage is called while the dialog is already open, the text on screen does not change, so a long download cannot report which stage it has reached. The message is also lost when Android recreates the dialog, for example after a rotation, leaving a dialog with no text. We want a message set while the dialog is open to appear at once, with a null or empty one hiding the line, and the current message to survive recreation. Callers that set the message before showing the dialog must see no difference.

The message has one route to the screen today. SetMessage stores its argument in the Message property, and OnCreateView copies that property into MessageTextView while the view is being built. Nothing connects the two afterwards, and the comment in SetMessage says as much: calling it once the view exists does not update the text shown. For a progress dialog that is an awkward limit, because the time when a caller has something new to say is exactly while the dialog is open.

The second gap has the same root. Message lives only in a property of the fragment object, and its own comment states that it is not written to the saved state bundle. When Android recreates the fragment it builds a fresh instance through the parameterless constructor, so Message starts as null. OnCreateView then takes the null-or-empty branch and sets the text view to Gone. The user is left with the close button and no explanation of what is running. Fixing only the live update would make this worse in a sense, since a caller could advance the text several times and still lose it on a rotation.

So I treat both as one requirement: the stored message and the visible line agree for as long as the dialog lives. The rule for turning a message into text and visibility moves out of OnCreateView into one private method, UpdateMessageView, which both OnCreateView and SetMessage use. Copying the branch into SetMessage would also work, but then the rule that an empty message collapses the line would exist twice and could drift. The method assigns Message or an empty string as the text, and picks Gone or Visible with the same string.IsNullOrEmpty test as before.

SetMessage must still work before there is any view, and that is how the program uses it: the task record list dialog sets its download text on a new instance and only then calls Show. At that point MessageTextView is null, so SetMessage only stores the value and OnCreateView applies it later, as it does now. Once OnCreateView has found the text view, the same call also refreshes it. I also clear MessageTextView in OnDestroyView, because a fragment can outlive its view. Without that, the null check would keep passing after the view is gone and the call would write to a dead text view.

For recreation, OnSaveInstanceState puts Message into the bundle and OnCreate reads it back, which is early enough because OnCreateView runs afterwards. Passing the text through the fragment's Arguments is the other usual route, but arguments describe how the fragment was first set up, while this value is meant to change during its life, so saved state suits it better. The key is derived from TagName so that it does not collide with whatever the base class stores. I restore only when Message is still null, so a message given explicitly before OnCreate wins over an older saved one. An empty string counts as explicit there and keeps the line hidden.

Take a dialog opened with "Saving" that later receives "Almost done". Under the present lines the property becomes "Almost done" but the text view still reads "Saving"; after a recreation the property is null and the line is Gone. Under the new lines the text view reads "Almost done" straight away, the bundle carries that string, and the recreated dialog shows it with visibility Visible.

Now take a dialog opened with no message that then receives "Saving". Today the line starts as Gone and stays that way. With the new lines it becomes Visible with the text "Saving", and a following SetMessage(null) empties it and returns it to Gone. Setting visibility on every refresh matters here, since updating only the text would leave a new message inside a hidden view.

Callers should notice one thing: SetMessage now touches a view when the dialog is open, so from then on it has to be called on the UI thread. Before, a late call from a worker was merely useless. I state this in the comment on the method rather than posting silently. Also, a reference held from before a recreation points at the old instance, so a caller wanting to update the recreated dialog has to look it up by its tag.

Tests should pin down that a message set before the view is built still shows, that one set afterwards changes both text and visibility, and that null or empty hides the line again. A further case should save the state from one instance, create a second from that bundle and expect the same message. Calling SetMessage after OnDestroyView should not fail, and the value should appear when the view is next built.

@@ -1,7 +1,7 @@
 /*
- * Shows a titleless dialog whose layout holds a message line and a close button. Call SetMessage
- * before the dialog's view is built, because OnCreateView reads the message only once; a null or
- * empty message hides the text view.
+ * Shows a titleless dialog whose layout holds a message line and a close button. SetMessage may be
+ * called before the dialog is shown or while it is open, and the message is kept when the dialog
+ * is recreated; a null or empty message hides the text view.
  */
 using Android.OS;
 using Android.Views;
@@ -14,6 +14,9 @@
     {
         public const string TagName = "CustomProgressDialogFragment";
 
+        // Key of the message in the saved state bundle.
+        private const string MessageStateKey = TagName + ".Message";
+
         /// <summary>
         /// Message text.
         /// </summary>
@@ -25,8 +28,8 @@
         private Button CloseButton { get; set; }
 
         /// <summary>
-        /// This value is kept only in this property and is not written to the saved state bundle
-        /// here.
+        /// Current message. It is written to the saved state bundle and read back in OnCreate, so
+        /// it survives recreation of the dialog.
         /// </summary>
         private string Message { get; set; }
 
@@ -37,6 +40,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A message set explicitly before this point wins over the saved one.
+            if (Message == null && savedInstanceState != null)
+            {
+                Message = savedInstanceState.GetString(MessageStateKey);
+            }
 
             // SetStyle must run in OnCreate, before the dialog is created, for the no-title style
             // to apply.
@@ -50,17 +59,7 @@
 
             MessageTextView = view.FindViewById<TextView>(Resource.Id.TextView_Message);
 
-            if (string.IsNullOrEmpty(Message))
-            {
-                MessageTextView.Text = string.Empty;
-                // Gone, not just empty text, so the blank line takes no space in the layout.
-                MessageTextView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                MessageTextView.Text = Message;
-                MessageTextView.Visibility = ViewStates.Visible;
-            }
+            UpdateMessageView();
 
             CloseButton = view.FindViewById<Button>(Resource.Id.Button_ProgressClose);
             CloseButton.Click += (sender, e) =>
@@ -71,10 +70,35 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(MessageStateKey, Message);
+        }
+
+        public override void OnDestroyView()
+        {
+            // From here on SetMessage only stores the value, until OnCreateView runs again.
+            MessageTextView = null;
+            base.OnDestroyView();
+        }
+
         public void SetMessage(string message)
         {
-            // Calling this after the view exists does not update the text shown.
             Message = message;
+
+            // While the view exists the text shown changes too, so call this on the UI thread then.
+            if (MessageTextView != null)
+            {
+                UpdateMessageView();
+            }
+        }
+
+        private void UpdateMessageView()
+        {
+            MessageTextView.Text = Message ?? string.Empty;
+            // Gone, not just empty text, so the blank line takes no space in the layout.
+            MessageTextView.Visibility = string.IsNullOrEmpty(Message) ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
